When the newest scan, update or profile-start event carries a status string the code does not know, the client silently ends up with essNoInfo, exactly as if no such event had arrived. An unknown control value in an activity event is just as quiet: it passes for a genuine partial state. An operator or developer looking at a wrong state has nothing to go on. Please have these cases leave a trace warning that identifies the event and the unexpected text. The computed states must stay exactly as they are, and ordinary input must stay quiet.

The methods that read events take the one with the highest EventId and translate its action and status strings into an ExStatusState. As the header comment says, input that matches no rule keeps the starting default, which is essNoInfo for all of them. That fallback is sensible as a result, but it folds two situations into one: there is nothing to report, or there is an event whose text this code does not understand. The second one deserves attention, and today it leaves no sign.

The update method shows it well. Its last case turns UPDATE_FINISHED_INSTALL_SUCCESS into essUpdInstalled, and after the switch the method simply returns state. Take a newest update event with EventId 812, action UPDATE_FINISH and a made-up status UPDATE_FINISHED_DEFERRED. No case handles it, so the result is essNoInfo and nothing else happens. With the new check the result is still essNoInfo, but a warning names GetUpdateFromLastEvent, event 812, the status UPDATE_FINISHED_DEFERRED and the action UPDATE_FINISH. Whoever wonders why the client shows no update information can then go straight to that event.

The protection method hides the same weakness behind a different value. Four controls that are all CTRL_ACTIVITY_INACTIVE give essDisabled, and the final else gives essPartial to whatever is left. Suppose RegistryControl, NetworkControl and AppControl are inactive while FSControl holds CTRL_ACTIVITY_PAUSED, a value I invent for the example. Today that yields essPartial, indistinguishable from a real mix of active and inactive controls. Afterwards it still yields essPartial, and one warning names FSControl and the odd value. A real mix passes through the same branch and must stay quiet, so the test has to be per control and not on the branch as a whole.

For the three status-driven methods I prefer one check after the mapping over a default label in every switch. None of the cases there assigns essNoInfo on purpose, so a state that still equals essNoInfo once the mapping is done is precisely the sign that nothing matched. One check per method covers start and finish statuses alike, and a status forgotten in a future case is caught without anyone remembering to extend the reporting. The check sits inside the block that already has an event in hand, so the absence of any event remains silent, as it should.

The profile method needs a narrower condition. Besides BUILD_PROFILE_ERROR and BUILD_PROFILE_DONE, which always set a state, its newest event can have an action that has nothing to do with profiles. Such actions probably occur in normal operation, and a warning for each of them would bury the useful ones. I therefore report only when the action is BUILD_PROFILE_BEGIN and the state is still essNoInfo, which means that the start status itself is the unknown part. The price is that a wholly new profile action stays quiet; I accept that and say so in the comment.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library, it needs no logger handed into static methods that take nothing but a queryable, and it brings no new dependency into an entity class. Returning extra diagnostic data would be the other route, but EventsController assigns each result directly to newState, so the return type has to stay as it is. Throwing on unknown text is out of the question, because essNoInfo and essPartial are the answers callers get today.

Two things about Trace still have to be checked. Its calls compile only when the TRACE symbol is defined, which is the default in ordinary SDK builds, and someone must attach a listener on the server if the warnings are to reach a log file. Neither affects the computed state.

The status and control fields may be null. A null status matches no string case, so it counts as unknown, and the message prints the word null where an empty pair of quotes would be puzzling. The same holds for a null control, which already leads to essPartial. Repetition is the other edge: as long as the same odd event remains the newest, every call reports it again. Suppressing that would require remembered state in a static class member, which is more than this need justifies, and the EventId in the message makes duplicates easy to recognise.

The message text lives in two small private helpers, one for an unmatched status and one for an unknown control value. The latter returns at once for CTRL_ACTIVITY_ACTIVE and CTRL_ACTIVITY_INACTIVE, so the protection branch can hand it all four controls without conditions of its own. The header comment also gains a sentence, since it describes what happens to unmatched input and would otherwise tell only half the story.

A test can attach a listener that collects messages and pin down both halves. An unknown status must give essNoInfo and one warning containing the EventId and the status; an unknown control must give essPartial and a warning naming that control. Just as important are the silent cases: an empty event set, UPDATE_FINISHED_INSTALL_SUCCESS, a true mix of active and inactive controls, and a non-profile action arriving at the profile method.

@@ -5,9 +5,11 @@
  * four event methods filter a queryable event set by the discriminator Disc and by action strings.
  * They take the event with the highest EventId and map its action and status strings to a state.
  * Inputs that match no rule keep the method's starting default, which is essNoInfo in every method
- * except GetObservationFromSettings.
+ * except GetObservationFromSettings. The event methods also write a trace warning when the event
+ * that decides the state carries a status or control string they do not know.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ElvaLor.Enterprise.Entities
@@ -150,6 +152,13 @@
                 else
                 {
                     state = ExStatusState.essPartial;
+
+                    // A mix of active and inactive is ordinary. An unknown string also ends up
+                    // here and would pass for such a mix if it were not reported.
+                    TraceUnknownControl(lastEventActivity, "FSControl", lastEventActivity.FSControl);
+                    TraceUnknownControl(lastEventActivity, "RegistryControl", lastEventActivity.RegistryControl);
+                    TraceUnknownControl(lastEventActivity, "NetworkControl", lastEventActivity.NetworkControl);
+                    TraceUnknownControl(lastEventActivity, "AppControl", lastEventActivity.AppControl);
                 }
             }
 
@@ -197,6 +206,12 @@
                             break;
                     }
                 }
+
+                // An event exists here, so essNoInfo means that its status matched no case above.
+                if (state == ExStatusState.essNoInfo)
+                {
+                    TraceUnmappedStatus(nameof(GetScanFromLastEvent), lastEvent);
+                }
             }
 
             return state;
@@ -231,6 +246,13 @@
                     state = lastEvent.Error == 1 ? ExStatusState.essStopped : ExStatusState.essError;
                 else if (lastEvent.ActionStringID == "BUILD_PROFILE_DONE")
                     state = ExStatusState.essFinished;
+
+                // Only an unknown profile start status is reported. Actions unrelated to profiles
+                // also pass the filter above, and they leave essNoInfo without a warning.
+                if (state == ExStatusState.essNoInfo && lastEvent.ActionStringID == "BUILD_PROFILE_BEGIN")
+                {
+                    TraceUnmappedStatus(nameof(GetProfileFromLastEvent), lastEvent);
+                }
             }
 
             return state;
@@ -280,9 +302,39 @@
                             break;
                     }
                 }
-            }
-
-            return state;
+
+                // An event exists here, so essNoInfo means that its status matched no case above.
+                if (state == ExStatusState.essNoInfo)
+                {
+                    TraceUnmappedStatus(nameof(GetUpdateFromLastEvent), lastEventUpdate);
+                }
+            }
+
+            return state;
+        }
+
+        // Lets an essNoInfo caused by an unknown status be told apart from one caused by the
+        // absence of any event.
+        private static void TraceUnmappedStatus(string method, Event lastEvent)
+        {
+            Trace.TraceWarning(
+                "{0}: event {1} has unknown status '{2}' for action '{3}', state stays {4}.",
+                method, lastEvent.EventId, lastEvent.ActionStatusStringID ?? "null",
+                lastEvent.ActionStringID ?? "null", ExStatusState.essNoInfo);
+        }
+
+        // Does nothing for the two known control values.
+        private static void TraceUnknownControl(Event lastEvent, string controlName, string value)
+        {
+            if (value == "CTRL_ACTIVITY_ACTIVE" || value == "CTRL_ACTIVITY_INACTIVE")
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: event {1} has unknown value '{2}' in {3}, state is set to {4}.",
+                nameof(GetProtectionFromLastEvent), lastEvent.EventId, value ?? "null",
+                controlName, ExStatusState.essPartial);
         }
     }
 }
